The background particles only slide past in straight lines and spin, so the whole sheet moves as one rigid grid and looks mechanical. Each particle is already given its own ellipse size, tilt, lap time and direction at set-up, yet none of that ever reaches its position on screen. We want an optional gentle sway, where each particle circles around its drifting centre at its own pace, with a strength that can be set per background and changed while running. It must be off by default, so that existing backgrounds look exactly as they do today.

In createParticleList each particle's position is simply centerPos, and its rotation is currentRotation. All particles share the same drift, so their spacing stays fixed apart from wrapping, and the eye reads the result as one sliding sheet. The data for something livelier is already there: setUpFMS fills axisC and axisS from a random angle, amplitudeX and amplitudeY with values from 0.1 to 0.2, and timeAround with 8 to 16, and it picks a directionIs. The position that is written to points uses none of these.

Those values describe an ellipse: two half axes, a tilt, a lap time and a direction. I read that as the intended motion, so I use them rather than invent a separate wobble with fresh parameters. The offset is the point on the ellipse at angle aroundIs, turned by axisC and axisS, and it goes into delX and delY. A public swayAmount next to myAlpha and mySize scales it, because that is how the other look settings of a background are supplied.

The offset must not be added into centerPos. That field is the drifting centre, and it accumulates from frame to frame and wraps at the edges. An offset added there would pile up every frame, and it could also push a particle back and forth across a wrap edge. So I keep centerPos as it is and add delX and delY to a copy just before it is stored in points. The drift and the wrap then behave the same with sway or without it.

The default has to be 0. The code that builds these components sets theBFactory, myAlpha and mySize and nothing about sway, and the two backgrounds are then started with setIt(1f) and setIt(0.75f). With swayAmount at 0, updateSway sets delX and delY to 0 and returns, so the position equals centerPos and no trigonometry is spent. Clearing the offsets matters too: if someone sets the strength back to 0 while running, the particles must return to their centres and not keep their last offset.

Each particle also needs a starting phase, or all of them would begin at the same end of their ellipses. Another Random.value call would do, but it would shift every later draw and so change the starting layout for any given seed, even with sway off. Doubling rotationIs, the angle already drawn for the tilt, spreads the phase over a full turn without an extra draw. Tilt and phase become linked, but I doubt anyone can see that in a field of small particles.

The angle advances by timeStepWas, the same step that drives the spin, so sway slows down whenever the spin does. Mathf.Repeat keeps it between zero and a full turn in both directions, so it does not lose precision in a long session.

Take a particle with its centre at (2, 1) after the drift, amplitudeX 0.2, amplitudeY 0.1, axisC 1 and axisS 0. Today it is drawn at (2, 1), and with swayAmount 0 it still is. With swayAmount 1 and aroundIs at 0 after the step, it is drawn at (2.2, 1); a quarter lap later the offset is (0, 0.1). If the tilt is a quarter turn instead, so axisC is 0 and axisS is 1, an angle of pi gives an offset of (0, -0.2).

A test should pin three things: positions equal to centerPos at strength 0, an offset whose length never exceeds swayAmount times the larger amplitude, and a centre path that is identical with sway on and off. At strength 1 the offset is at most 0.2, which is probably well inside the margin beyond the screen where particles wrap. A much larger strength could make a particle visibly pop at the edge, and that still has to be checked by eye. Changing the strength mid-run takes effect on the next frame without easing, which seems acceptable for a look setting.

@@ -2,8 +2,8 @@
  * Animates a background of particles laid out on a grid that covers the screen and drifts up and
  * to the left. setIt sizes the grid, builds one FloatingMolecule_Struct per cell and allocates the
  * arrays that Update reads, so it must run first. Each frame Update turns the frame time into a
- * shared drift step, and createParticleList moves, wraps and spins every struct before pushing the
- * whole array into the ParticleSystem.
+ * shared drift step, and createParticleList moves, wraps and spins every struct, adds the optional
+ * sway around its centre, and then pushes the whole array into the ParticleSystem.
  */
 using UnityEngine;
 
@@ -69,6 +69,10 @@
 	float myZ;
 	public float myAlpha;
 	public float mySize;
+	
+	// Strength of the sway around each drifting centre: 0 turns it off, 1 uses the amplitudes from
+	// setUpFMS as they are. It is read every frame, so it can be changed while running.
+	public float swayAmount = 0.0f;
 
 	float sizeIsX;
 	float sizeIsY;
@@ -181,7 +185,14 @@
 			FloatingMolecule_Struct thisFMS = structs[i];
 			updateSingleStruct(thisFMS);
 			
-			points[i].position = thisFMS.centerPos;
+			updateSway(thisFMS);
+			
+			// The sway goes on a copy, so centerPos stays the plain drifting centre that gets wrapped.
+			Vector3 posIs = thisFMS.centerPos;
+			posIs.x += thisFMS.delX;
+			posIs.y += thisFMS.delY;
+			
+			points[i].position = posIs;
 			points[i].rotation = thisFMS.currentRotation;
 			
 		}
@@ -227,9 +238,14 @@
 		fms.axisC = Mathf.Cos(rotationIs);
 		fms.axisS = Mathf.Sin(rotationIs);
 		
+		// Half axes of the sway ellipse, and the seconds one lap takes at full speed.
 		fms.amplitudeX = (Random.value*5+5)*0.02f;
 		fms.amplitudeY = (Random.value*5+5)*0.02f;
 		fms.timeAround = Random.value*8+8;
+		
+		// rotationIs covers half a turn, so doubling it spreads the starting points over the whole
+		// lap without another random draw.
+		fms.aroundIs = rotationIs*2;
 		
 		fms.directionIs = 1;
 		if (Random.value<0.5f)
@@ -252,6 +268,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the particle along its tilted ellipse and stores the offset from centerPos in delX and
+	/// delY.
+	/// </summary>
+	void updateSway(FloatingMolecule_Struct fms)
+	{
+		if (swayAmount == 0)
+		{
+			fms.delX = 0;
+			fms.delY = 0;
+			return;
+		}
+		
+		float fullTurn = 2*Mathf.PI;
+		fms.aroundIs = Mathf.Repeat(fms.aroundIs + fms.directionIs*fullTurn*timeStepWas/fms.timeAround, fullTurn);
+		
+		float alongX = swayAmount*fms.amplitudeX*Mathf.Cos(fms.aroundIs);
+		float alongY = swayAmount*fms.amplitudeY*Mathf.Sin(fms.aroundIs);
+		
+		fms.delX = alongX*fms.axisC - alongY*fms.axisS;
+		fms.delY = alongX*fms.axisS + alongY*fms.axisC;
+	}
+	
+	
 	void updateSingleStruct(FloatingMolecule_Struct fms)
 	{
 
